A traffic light leaving green jumps straight to yellow, and the lanes lock at that same moment. Many real signals flash green for a few seconds first, and scene authors have no way to reproduce that warning. Please add an optional flashing green phase before yellow, set per light in seconds and off by default. Lanes stay open and the light still counts as green while it flashes. A light leaving red should hold its red for the same time, so that equally configured lights changing together still reach yellow together. Existing scenes must behave exactly as they do now.

Today a change has one intermediate phase. When the coroutine starts on a green light, it fetches the objects for the current index and goes directly into the branch whose comment says the green lights go off and the lanes lock as yellow starts. Nothing sits between the call to ChangeLight and that moment, so a scene author who wants a flashing green has no setting for it. The public fields hold the light objects, the lanes and the isGreen state, but no timing at all.

The natural home for the new phase is the top of the coroutine, after the current lights are fetched and before the isGreen branch. There the light objects to blink are already in hand, and everything that follows can run as it does now, only later. Blinking from a separate component would be possible, but it would have to delay the lane lock and the yellow from outside, and both are decided here. Doing it inside the existing sequence keeps one owner for the light objects.

The less obvious part is the light going the other way. Lights at a crossing probably change in the same call, with one leaving green while another leaves red. If only the green one gained a phase, the red one would run through its yellow and open its lanes while the first was still flashing or had only just locked. So I make a light on red spend the same time waiting, with its objects untouched. It goes through the same sequence of waits as well, not one long wait, because each wait ends on a frame boundary and small overshoots would otherwise add up differently on the two sides. This holds only when both lights carry the same value, so the field's comment says to keep it equal across a crossing.

The default has to be zero, and zero must mean no wait whatsoever, not a wait of zero seconds. The road tests assert that yellow is active and green is inactive on a changing light, and an extra yield could push that to a later frame. A loop that runs only while time remains gives this for free: with 0 the body never executes and the coroutine reaches the isGreen branch in the same step as before. A negative value behaves like 0.

Take a green light with the value 1.2. Under the present code its green objects go off as soon as ChangeLight is called, and isGreen changes 3 seconds later. Under the new code green goes off for 0.5 seconds, on for 0.5, off for the remaining 0.2 or so, and yellow starts at about 1.2 seconds, with isGreen changing at about 4.2. A red light with the same value shows plain red for 1.2 seconds and then joins yellow. The last step is cut to whatever remains, so the phase never runs over to the next multiple of half a second.

I keep the blink step as a private constant and do not expose it. A second public number would need protection against zero, since a step of zero would never use up the remaining time, and nobody needs that control to get the warning phase. isGreen stays true throughout the flash, which matters because the crossing code reads isGreen on a light, and cars may still pass at that point.

One consequence deserves care: a full change now takes the flash time plus the 3 seconds, while the index still flips at once. Whoever calls ChangeLight has to leave a longer gap between calls than that sum, or two changes overlap on the same objects. Overlap is already possible inside the 3 seconds, so this is a wider window and not a new kind of problem, but the interval used by the crossing still has to be checked before a long flash is configured. The comment in ChangeLight promises 3 seconds and needs correcting, as does the summary at the top.

A test should pin three things. With the default, yellow is on and green is off immediately after ChangeLight. With 1.2 on a green light, yellow stays off and isGreen stays true until the flash ends, while the green objects alternate. With the same value on a red and a green light changed together, both show yellow at the same moment, and the lanes of the green one lock only then.

@@ -1,6 +1,7 @@
 /*
  * Switches a traffic light between green and red through a 3-second yellow phase, toggling the
- * light objects and locking the listed lanes while red.
+ * light objects and locking the listed lanes while red. An optional flashing green phase can
+ * come before the yellow.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +16,23 @@
 	public List<MGAiLane> lanes;
 	public bool isGreen = true;
 	/// <summary>
+	/// Seconds that green flashes before yellow starts; 0 goes straight to yellow. A light leaving
+	/// red holds its red for the same time, so give all lights of one crossing the same value.
+	/// </summary>
+	public float greenFlashTime = 0f;
+	/// <summary>
+	/// Seconds between switching the green lights off and on while they flash.
+	/// </summary>
+	private const float GreenFlashStep = 0.5f;
+	/// <summary>
 	/// 0 means green and 1 means red; ChangeLight alternates between them.
 	/// </summary>
 	private int mLightIndex;
 	
 	public void ChangeLight()
 	{
-		// The index flips at once, while isGreen changes only when the coroutine ends 3 seconds
-		// later.
+		// The index flips at once, while isGreen changes only when the coroutine ends, which is
+		// greenFlashTime plus 3 seconds later. Leave more time than that between two calls.
 		int oldLightIndex = mLightIndex;
 		mLightIndex++;
 		if ( mLightIndex > 1 )
@@ -62,6 +72,24 @@
 	private IEnumerator WaitAndChangeLight( int currentLightIndex, int nextLightIndex )
 	{
 		GameObject [] lights = GetLightObjectsByIndex( currentLightIndex );
+		// While green flashes the lanes stay open and isGreen stays true. A red light goes through
+		// the same waits unchanged, so lights that change together reach yellow together.
+		bool lit = true;
+		float remaining = greenFlashTime;
+		while ( remaining > 0f )
+		{
+			float step = remaining < GreenFlashStep ? remaining : GreenFlashStep;
+			if ( isGreen )
+			{
+				lit = !lit;
+				for ( int i=0; i<lights.Length; i++ )
+				{
+					lights[i].SetActive( lit );
+				}
+			}
+			yield return new WaitForSeconds( step );
+			remaining -= step;
+		}
 		// From green, the green lights go off and the lanes lock as yellow starts, so cars stop
 		// during the yellow.
 		if( isGreen )
